The tool mode control gives no sign that it can be clicked. It looks the same whether the pointer is over it, a button is held down on it, or the pointer is elsewhere, and nothing repaints it when the pointer leaves, so the last pointer-dependent drawing can linger. Users should see a highlight while the pointer is over a tool's modes and a stronger one while a press there would switch the mode, both gone once that stops being true. Repaints should also stop preparing an off-screen picture that is never shown. Clicking keeps working as today.

The control delegates its look to the current tool. The drawing method ends in tl.ToolModeManager.Draw(g, this, tip), and the control itself adds nothing on top. So whether this strip appears to react to the pointer depends entirely on what each mode manager chooses to paint. The control knows it is clickable and should say so itself, in the same way for every tool.

The pointer is only half followed today. ToolModeControlMouseMove calls Refresh on every move, and its comment says this lets the drawing and the tooltip follow the pointer. But the events hooked up are Click, Paint and MouseMove only. If a mode manager paints something that depends on the pointer position, the last such picture stays after the pointer goes away, until something else causes a repaint. The missing piece is a reaction to leaving.

The paint handler needs attention in the same pass. It builds a bitmap of the control's size in m_bmp, then calls Graphics.FromImage(m_bmp) on every paint, and then draws to e.Graphics instead. The bitmap is never shown, and the Graphics made for it is never disposed in that handler. Since every mouse move already forces a paint, and feedback adds more repaints on leave and press, I don't want each of them to leave another Graphics for the finalizer.

I could draw into m_bmp and copy it across, which is what those lines seem to have been heading for. But the setup sets DoubleBuffered to true, so Windows Forms already composes the control off screen before showing it. A second buffer would buy nothing and would need disposing. Dropping the field and drawing straight to e.Graphics is the smaller and more honest result, and the picture on screen doesn't depend on the bitmap in any case.

For the feedback I keep two flags, m_hover and m_pressed. One small method, SetPointerState, stores both and invalidates only when something differs, so repeated events cost nothing. I use Invalidate there and leave Refresh in the move handler, because that handler promises an immediate repaint to the mode manager and I have no reason to weaken it.

The highlight itself is a one-pixel frame around the client rectangle in the system highlight colour, with a translucent tint of the same colour while pressed. I considered framing only the mode under the pointer, but the layout of the modes belongs to the mode manager and the control has no knowledge of it. Framing the whole strip is the most the control can truthfully say. System colours keep it in line with the user's theme.

The frame goes on after the mode manager has drawn, otherwise a manager that fills its background would cover it. A manager may also leave a transform or a clip on the Graphics, which would put my frame in the wrong place, so I save the state before the call and restore it afterwards. Because this sits past the early return above it, a control with no mode manager shows no highlight, which agrees with the header's statement that it does nothing in that case.

Dragging needs care. While a button is held the control has the mouse captured, so moves outside it still arrive at the move handler. I therefore compute m_hover from ClientRectangle.Contains(e.Location) and do not assume that a move means the pointer is inside. The tint requires both flags, so pressing, sliding off and sliding back removes and restores it. This matches how Windows Forms decides on Click, which it raises only if the button is released over the control.

Take the size set here, 43 by 222. A press at (10, 20) paints nothing extra from the control today. With the change, m_hover and m_pressed are both true, and the strip gets the frame plus a tint with alpha 64 out of 255, about a quarter. Moving to (60, 20) with the button still down merely repeats the manager's drawing now. Afterwards Contains gives false, since 60 lies beyond the width of 43, and both frame and tint disappear until the pointer returns.

The end of a press has several routes: a normal release, a release outside, or another window taking over in the middle. All of them end the capture, so MouseCaptureChanged is one place that covers them, and a separate MouseUp handler would only repeat it. I also clear the pressed flag at the start of the click handler, before ChangeToolMode. That way, if changing the mode opens some window or the app's redraw lets paints through, none of those paints shows a press that is already over.

Double clicks are a subtle trap. On the second press of a quick pair, Windows Forms raises DoubleClick in place of Click, and only Click is wired up here, so that press switches nothing. Tinting it would promise a change that doesn't come. I set the pressed flag only when e.Clicks is 1, which keeps the tint truthful. Making quick pairs switch twice would be a different behaviour, and I leave that alone.

Two more cases can strand the highlight. If the control is hidden under the pointer, for instance when a toolbar is swapped out, I can't rely on a leave event arriving, so becoming invisible clears both flags. If it is disabled while hovered, the feedback method checks Enabled and paints nothing. Changing Enabled already invalidates a control in Windows Forms, so no handler of my own is needed for that.

Compatibility is simple. QuarinoModeToolbar holds the control as toolModeControl1 and creates it with the parameterless constructor, and that remains valid. The new members are all private, and the click path still changes the mode, refreshes the app's graphics and focuses the render box in that order. One thing still to check is whether any mode manager sets tooltip text inside its Draw in a way that misbehaves when it is called just after the pointer has left. That is probably harmless, since Paint can already arrive with the pointer elsewhere.

A test should host the control with a stub app and a tool whose mode manager draws a plain fill, then read back pixels. It should pin the frame at the edge while hovered, the tint only when pressed and inside, no highlight after leaving or hiding, no tint after losing capture, and no tint on a press with a click count of 2. It should also check that a manager leaving a translated Graphics behind doesn't shift the frame, and that one click still calls ChangeMode exactly once.

@@ -2,7 +2,9 @@
  * A user control that shows the current tool's mode and switches that mode when clicked. It gets
  * the app's ToolManager and does nothing when there is no app, no current tool or no mode manager.
  * Otherwise it hands painting and mode changes to the tool's ToolModeManager. After a click it
- * asks the app to redraw and returns focus to the render box.
+ * asks the app to redraw and returns focus to the render box. While the pointer is over a tool's
+ * modes it puts a frame on top of them, and a tint as well while a press there would count as a
+ * click.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,14 @@
 
 		// the application
 		IBaseApp m_app;
-		Bitmap m_bmp;
+
+		// opacity of the tint shown during a press (0 - 255)
+		const int PressedAlpha = 64;
+
+		// true while the pointer is over the control
+		bool m_hover;
+		// true while a press that can still become a click is held
+		bool m_pressed;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip tip;
@@ -46,6 +55,41 @@
         #endregion
 
 		#region private methods
+		// Stores the pointer state and asks for a repaint only when it has changed.
+		private void SetPointerState(bool hover, bool pressed)
+		{
+			if (m_hover == hover && m_pressed == pressed)
+			{
+				return;
+			}
+
+			m_hover = hover;
+			m_pressed = pressed;
+
+			this.Invalidate();
+		}
+
+		// Draws the frame, and during a press the tint, over what the mode manager has drawn.
+		private void DrawFeedback(Graphics g)
+		{
+			if (!m_hover || !this.Enabled)
+			{
+				return;
+			}
+
+			Rectangle rct = this.ClientRectangle;
+
+			if (m_pressed)
+			{
+				using (SolidBrush brush = new SolidBrush(Color.FromArgb(PressedAlpha, SystemColors.Highlight)))
+				{
+					g.FillRectangle(brush, rct);
+				}
+			}
+
+			ControlPaint.DrawBorder(g, rct, SystemColors.Highlight, ButtonBorderStyle.Solid);
+		}
+
 		private void Draw(Graphics g)
 		{
 	
@@ -69,9 +113,17 @@
                 return;
             }
 
+            // The mode manager may leave a transform or a clip behind, so the state is put back
+            // before the feedback is drawn.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+
             // The control and its tooltip are passed along, so the mode manager draws on this
             // control and can set hover text.
             tl.ToolModeManager.Draw(g, this, tip);
+
+            g.Restore(state);
+
+            DrawFeedback(g);
 		}
 		
 		private void ChangeToolMode()
@@ -104,32 +156,43 @@
 		
 		private void ToolModeControlPaint(object sender, PaintEventArgs e)
 		{
-			if (m_bmp == null ||
-				m_bmp.Width != this.Width ||
-				m_bmp.Height != this.Height)
-			{
-				// create new panel bitmap
-				m_bmp = new Bitmap(this.Width, this.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-			}
-
-			// get graphics
-
-			Graphics g = Graphics.FromImage(m_bmp);
-
-			// draw
+			// The control is double buffered, so it can draw straight to the given graphics.
 			this.Draw(e.Graphics);
 
 		}
 
 		private void ToolModeControlMouseMove(object sender, MouseEventArgs e)
 		{
+			// A held button captures the mouse, so moves outside the control arrive here too.
+			m_hover = this.ClientRectangle.Contains(e.Location);
+
             // Repainting on every mouse move lets the mode manager's drawing and tooltip follow
             // the pointer.
             this.Refresh();
 		}
 
+		private void ToolModeControlMouseLeave(object sender, EventArgs e)
+		{
+			SetPointerState(false, m_pressed);
+		}
+
+		private void ToolModeControlMouseDown(object sender, MouseEventArgs e)
+		{
+			// The second press of a double click raises no Click, so it is not shown as a press.
+			SetPointerState(true, e.Clicks == 1);
+		}
+
+		private void ToolModeControlMouseCaptureChanged(object sender, EventArgs e)
+		{
+			// The capture ends with every press, also when another window interrupts it.
+			SetPointerState(m_hover, false);
+		}
+
 		private void ToolModeControlClick(object sender, EventArgs e)
 		{
+			// The press is over before the mode changes, so no repaint from here on shows the tint.
+			SetPointerState(m_hover, false);
+
 			ChangeToolMode();
 
 			if (m_app == null)
@@ -143,6 +206,15 @@
 
 			m_app.RenderBox.Focus();
         }
+
+		private void ToolModeControlVisibleChanged(object sender, EventArgs e)
+		{
+			// A control hidden under the pointer must not come back highlighted.
+			if (!this.Visible)
+			{
+				SetPointerState(false, false);
+			}
+		}
 
 		#endregion
 
@@ -170,6 +242,10 @@
 			this.DoubleBuffered = true;
 			this.Name = "ToolModeControl";
 			this.Size = new System.Drawing.Size(43, 222);
+			this.VisibleChanged += new System.EventHandler(this.ToolModeControlVisibleChanged);
+			this.MouseLeave += new System.EventHandler(this.ToolModeControlMouseLeave);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ToolModeControlMouseDown);
+			this.MouseCaptureChanged += new System.EventHandler(this.ToolModeControlMouseCaptureChanged);
 			this.Click += new System.EventHandler(this.ToolModeControlClick);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ToolModeControlPaint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ToolModeControlMouseMove);
